When the button panel gets narrow, the accept and cancel buttons slide over each other. Both positions stop at the left edge while the buttons keep their full width, so one partly or wholly covers the other and the user may be unable to see or hit the right one. Both buttons should stay side by side at any usable panel width: first the spacing around them tightens evenly, and only then do the buttons themselves get narrower. Once there is room again they return to full size. Panels that already fit both buttons with normal spacing must look exactly as today.

The layout of the two buttons lives in SetLocation of AcceptCancelButtonUpdate. It puts cancel at the panel width minus the cancel width minus 8, puts accept a further accept width plus 8 to the left, and clamps each result at 0. The clamp keeps a button from leaving the panel on the left, but nothing relates the two clamped values to each other. Once accept has reached 0, cancel keeps moving left as the panel shrinks and runs into it.

With both buttons 75 wide, a panel 140 wide shows the fault. Cancel gets 140 - 83 = 57, and accept gets the larger of 0 and 57 - 83, so 0. Accept then spans 0 to 75 while cancel starts at 57, an overlap of 18 pixels. At a panel width of 80 it is worse: both Left values are 0 and the buttons lie exactly on top of each other. Accept and cancel mean opposite things, so this is more than a cosmetic flaw.

Moving the buttons cannot solve this alone. Two buttons of 75 need 150 pixels, whatever the gaps. So I want two steps. The gap gives way first, from 8 down to 2, because tight spacing costs the user nothing. Only when 2 is still too much do the widths shrink, sharing the remaining room in proportion to their full widths. A proportional share matters if the captions differ in length and one button is wider than the other; an even split would squeeze that one harder.

I could instead stack the buttons vertically or enforce a minimum size on the form. Stacking needs a panel height I know nothing about, and a minimum form size changes how the window behaves for everyone, for the sake of one panel. Keeping the fix in the node that already owns the positions of these two buttons is the smaller step. The constructor keeps its parameters, and AiconForm still builds its updater with new AiconFormUpdate(this), so no caller has to change.

Narrowing brings a new obligation: the node must know the width to go back to. If it only read Width each time, a button narrowed once would count as naturally narrow and never grow again. So I keep a full width per button, taken at construction. That alone is fragile, because the form may well be scaled for font or resolution after the nodes are built, and a stale number would then undo the scaling. I therefore also remember the width the node left behind last time. If the present width differs from it, something else resized the button, and the present width becomes the new full width.

I read that remembered value back from the control after assigning it, not from my own calculation. A button with a minimum size, or one that sizes itself, may refuse the width I ask for. If I stored the requested value, the next call would mistake the refused width for an outside resize. The positions are computed from the actual widths for the same reason, and I keep the clamp at 0, so in such a case the buttons can still overlap but do not leave the left edge.

Running the 140 case through the new arithmetic: the full widths sum to 150, half the spare room is -5, and the gap becomes 2. That leaves 136 pixels for the buttons, 68 each. Cancel lands at 140 - 68 - 2 = 70 and accept at 70 - 68 - 2 = 0, so accept ends at 68 and cancel starts 2 pixels later. At 80 the room is 76, each button is 38 wide, cancel sits at 40 and accept at 0.

Wide panels must not move. At 300, half the spare room is 75, the gap is capped at 8, the widths stay 75, and cancel.Left is 217 and accept.Left 134, the same values as now. The two formulas agree down to 166, where accept sits exactly at 0. Just below that there is a visible but intended difference: at 160 cancel is at 77 today with 2 pixels between the buttons and 8 at the right, while the new layout uses 5 for both and puts cancel at 80.

A few edges need care. A panel of width 0, which may occur while a window is minimised, gives a room of 0, and the widths go to 0 without a negative number; the remembered full widths bring the buttons back later. The division only happens when the room is smaller than the summed full widths, so the divisor is never 0. Rounding goes to cancel, which takes whatever accept leaves, so no pixel is lost and neither button exceeds its full width. One small inaccuracy remains: if a button is rescaled from outside while narrowed, its narrowed width is what gets scaled.

A test should pin the positions at 300 and 166, the absence of overlap at 140 and 80, and a shrink to 140 followed by a return to 300 that restores 75 and 217. It should also change a button's width between two calls and check that the new width is kept. The comments on the class and the file header speak only of positions, so they should mention the widths as well.

@@ -3,8 +3,8 @@
  * are the toolbar, main panel and button panel, and the button panel owns the accept/cancel node.
  * AiconToolbarUpdate is a second root: its static panel owns one node per toolbar button.
  * Constructors make controls visible and attach initial images. Later calls to Update recompute
- * text, images, enabled flags, keyboard shortcuts and button positions from the form's Aicon state
- * and the positioning GUI.
+ * text, images, enabled flags, keyboard shortcuts, button positions and the accept/cancel button
+ * widths from the form's Aicon state, the positioning GUI and the width of the button panel.
  */
 using System;
 using System.Drawing;
@@ -78,14 +78,26 @@
 	#region AcceptCancelButtonUpdate
 
 	/// <summary>
-	/// Enables and positions the accept and cancel buttons on the button panel from the Aicon
-	/// state.
+	/// Enables the accept and cancel buttons from the Aicon state and fits them side by side into
+	/// the width of the button panel.
 	/// </summary>
 	internal class AcceptCancelButtonUpdate : AiconControlUpdateBase
 	{
 		private Panel						mpPanel;
 		private Button					mpAcceptButton;
 		private Button					mpCancelButton;
+
+		// Gap beside each button when there is room, and the smallest gap on a narrow panel.
+		private const int				mpFullGap		= 8;
+		private const int				mpSmallGap	= 2;
+
+		// Widths the buttons have when there is room for them.
+		private int							mpAcceptFullWidth;
+		private int							mpCancelFullWidth;
+
+		// Widths the buttons had after the last SetLocation, used to notice outside resizing.
+		private int							mpAcceptLastWidth;
+		private int							mpCancelLastWidth;
 
 		public AcceptCancelButtonUpdate(AiconForm		ppAiconForm,
 																		Panel			ppPanel,
@@ -99,6 +111,11 @@
 
 			mpAcceptButton.Visible	= true;
 			mpCancelButton.Visible	= true;
+
+			mpAcceptFullWidth		= mpAcceptButton.Width;
+			mpCancelFullWidth		= mpCancelButton.Width;
+			mpAcceptLastWidth		= mpAcceptFullWidth;
+			mpCancelLastWidth		= mpCancelFullWidth;
 		}
 
 		/// <summary>
@@ -142,15 +159,39 @@
 		/// <summary>
 		/// Right-aligns cancel with an 8-pixel gap and puts accept 8 pixels to its left, clamped at
 		/// 0. For example, a panel 300 wide with 75-wide buttons gives cancel.Left 217 and
-		/// accept.Left 134.
+		/// accept.Left 134. On a narrow panel the gaps shrink to 2 pixels first, then the buttons
+		/// get narrower: a panel 140 wide gives two 68-wide buttons at 0 and 70.
 		/// </summary>
 		public override void SetLocation()
 		{
-			int	vertPos = -mpCancelButton.Width - 8;
-			mpCancelButton.Left			= Math.Max(0, (mpPanel.Width + vertPos));
-
-			vertPos									= -mpAcceptButton.Width - 8;
-			mpAcceptButton.Left			= Math.Max(0, (mpCancelButton.Left + vertPos));
+			// A width that was not left by the previous call was set from outside, for example by
+			// scaling of the form, and counts as the new full width.
+			if (mpAcceptButton.Width != mpAcceptLastWidth)
+				mpAcceptFullWidth = mpAcceptButton.Width;
+			if (mpCancelButton.Width != mpCancelLastWidth)
+				mpCancelFullWidth = mpCancelButton.Width;
+
+			int fullWidths	= mpAcceptFullWidth + mpCancelFullWidth;
+			int gap					= Math.Max(mpSmallGap, Math.Min(mpFullGap, (mpPanel.Width - fullWidths) / 2));
+			int room				= Math.Max(0, mpPanel.Width - 2 * gap);
+
+			int acceptWidth	= mpAcceptFullWidth;
+			int cancelWidth	= mpCancelFullWidth;
+			if (room < fullWidths)
+			{
+				// Share the room in proportion to the full widths.
+				acceptWidth		= room * mpAcceptFullWidth / fullWidths;
+				cancelWidth		= room - acceptWidth;
+			}
+
+			// The controls may refuse a width, so the resulting one is read back.
+			mpAcceptButton.Width		= acceptWidth;
+			mpCancelButton.Width		= cancelWidth;
+			mpAcceptLastWidth				= mpAcceptButton.Width;
+			mpCancelLastWidth				= mpCancelButton.Width;
+
+			mpCancelButton.Left			= Math.Max(0, (mpPanel.Width - mpCancelLastWidth - gap));
+			mpAcceptButton.Left			= Math.Max(0, (mpCancelButton.Left - mpAcceptLastWidth - gap));
 		}
 	}
 
